Goods rewards in a tower's reward row go wrong when the number of goods differs from the number of goods cells laid out in the row. When a row is refilled with an entry that has fewer goods than before, the surplus cells keep the previous icons and amounts, so players see rewards the entry does not give. An entry with more goods than cells cannot be drawn at all. Each row should show exactly the goods its entry grants, however many there are and however often the row is refilled, with extra cells continuing the existing spacing.

The goods part of SetData walks sysVo.goods_reward and, for entry i, looks up the child "rewards/(2+i)", then its "txt" label and "icon" sprite, and writes the amount, atlas, sprite name and size. That loop is bounded only by the number of goods. Nothing in it considers how many cells exist under "rewards", so the config data and the row layout have to agree by luck, and the comment in the loop says as much: the prefab needs one such child for each goods entry.

The first failure is stale content. A cell with no matching goods entry is never touched, so it keeps whatever it had. Rows are not single use: the tower details view takes existing children of its table and asks for a missing component on them, and it makes further rows by copying the first child. So a row, or a copy of one, can easily arrive with an earlier entry's goods still drawn in it.

The second failure is the opposite mismatch. If the goods outnumber the cells, the lookup for the next number finds no child, and the calls for its label and icon, or the writes that follow, then probably fail on a null. Since the loop sits in the middle of SetData, the description and the time text after it would never be set either. One extra goods entry in config would therefore cost the row much more than one icon.

Take a row with cells 2, 3 and 4, filled first with three goods and then with one. Under the present lines the second call rewrites cell 2 only, and cells 3 and 4 still show the second and third goods of the earlier entry. Under the new lines the second call finds three slots against a goods length of 1, fills slot 0 and deactivates the other two. If a three-goods entry comes back later, all three are activated and refilled.

Now take cells 2 and 3 with three goods. Today the third pass asks for "rewards/4", which does not exist. With the new lines the slot count of 2 is below 3, so a slot is added first and named "4". If cell 2 sits at x = 90 and cell 3 at x = 180, the step is 90 and the new cell lands at x = 270. Then all three are filled the same way.

I considered simply stopping the loop at the last existing cell. That avoids the failure but hides a reward the player would actually receive, which is a worse kind of wrong because nobody notices it. Hiding spare cells and adding missing ones treats both directions alike, and the config stays the single authority on how many goods a row shows.

For the added cell I copy the last goods slot with NGUITools.AddChild, which the details view already uses to grow its rows. That helper resets the position and scale of what it creates, so I restore the scale from the source cell and work out the position from the distance between the last two cells. When there is only one goods cell, its predecessor is "rewards/1", the experience cell, so a step is still available. This assumes evenly spaced cells, and whether the popup has room for a longer run still has to be checked on the real layout.

The slots are gathered in Init along with the other widgets, by counting upward from child 2 until a number is missing. I build a fresh list each time, so a second Init on the same row does not double it. Naming an added cell with the next number matters for the same reason: a later Init, or an Init on a copied row, picks it up as an ordinary slot and does not add another on top of it. Transform.Find also returns inactive children, so cells hidden by an earlier fill are still found.

Visibility has to be written for every slot on every call, not only when hiding. A copied row inherits the active state of its source, so a cell may start out hidden even though the new entry needs it, and an added cell copied from a hidden one would start hidden as well. Setting the state from i < sysVo.goods_reward.Length covers each of these. It does mean that a goods cell the layout leaves switched off becomes visible once an entry uses it, which is what the row should do.

An entry with no goods now hides every goods slot, where today the loop body does not run and the cells stay as they were. A layout with no child 2 but with goods to show remains unsupported, because there is no goods cell to copy; taking the last slot from an empty list throws before anything is created. I leave that case alone, since the experience cell is not obviously a suitable template for goods.

The drawing of a filled cell keeps its content: the same ParseAward call, the same amount text, the CommonIcon atlas, the goods icon looked up from the first parsed value, and 40 by 40 dimensions. The atlas is still fetched while filling and not in Init, because I do not want to depend on it being loaded that early. Init and SetData keep their signatures, so the details view needs no change. The summary at the top of the source has to mention the cached slots and the new handling of surplus and missing ones.

A test should fill one row with three goods, then one, then three again, and check the active cells and their texts after each call. It should also give a two-cell row three goods, check that a cell named "4" appears at the continued spacing, and then run Init and SetData again to confirm that the number of cells stays the same. A last case with an empty goods list should leave no goods cell active while the experience cell remains.

@@ -1,12 +1,14 @@
 /*
  * Shows one reward option row inside the tower-details popup, for one star entry of a tower. Init
- * must run before SetData: it caches the star sprites and labels, and its start button sends
+ * must run before SetData: it caches the star sprites, labels and goods slots; its start button sends
  * StartWorking with the tower's resId and the entry's type. SetData looks up the domain config by
  * resId and type and lights one star sprite per star. It draws the experience reward and each
- * goods reward through the mode's ParseAward, which is scaled by tower level and star. It shows
+ * goods reward through the mode's ParseAward, which is scaled by tower level and star. Goods slots
+ * that the entry does not fill are hidden, and missing ones are added after the last one. It shows
  * the description only when this reward would pass the current level's exp and a next level
  * exists. It also shows the entry's time, looked up by star count.
  */
+using System.Collections.Generic;
 using Com.Game.Module.Manager;
 using com.game.manager;
 using com.game.module.test;
@@ -32,6 +34,18 @@
 
         private UISprite[] stars;
 
+        // "rewards/1" holds the experience, so the goods slots are the children numbered from 2 on.
+        private const int FirstGoodsNo = 2;
+        private Transform rewards;
+        private List<RewardSlot> rewardSlots;
+
+        private class RewardSlot
+        {
+            public GameObject root;
+            public UILabel txtReward;
+            public UISprite icon;
+        }
+
         public ResourceTowerRewardItem() { }
 
         public void Init()
@@ -46,6 +60,14 @@
             txtTime = NGUITools.FindInChild<UILabel>(gameObject, "time");
             txtDesc = NGUITools.FindInChild<UILabel>(gameObject, "desc");
             txt = NGUITools.FindInChild<UILabel>(gameObject, "txt");
+            rewards = NGUITools.FindChild(gameObject, "rewards").transform;
+            rewardSlots = new List<RewardSlot>();
+            Transform child = rewards.Find(FirstGoodsNo.ToString());
+            while (child != null)
+            {
+                BindRewardSlot(child.gameObject);
+                child = rewards.Find((FirstGoodsNo + rewardSlots.Count).ToString());
+            }
             btnStart.onClick = (e) =>
             {
                 // data and starData are read when the button is clicked, so the button acts on
@@ -72,21 +94,7 @@
             uint addExp = awardArr[awardArr.Length - 2] * awardArr[awardArr.Length - 1];
             txtExp.text = GetAwardStr(awardArr);
             txt.color = Singleton<ResourceDomainMode>.Instance.GetColorByStar(starData.star);
-            for (int i = 0; i < sysVo.goods_reward.Length; i++)
-            {
-                uint[] goods = sysVo.goods_reward[i];
-                // Goods reward i goes into child "rewards/(2+i)", because "rewards/1" holds the
-                // experience; the prefab needs one such child for each goods entry.
-                GameObject rewards = NGUITools.FindChild(gameObject, "rewards/" + (2 + i));
-                UILabel txtReward = NGUITools.FindInChild<UILabel>(rewards, "txt");
-                UISprite icon = NGUITools.FindInChild<UISprite>(rewards, "icon");
-                awardArr = ParseAward(goods);
-                txtReward.text = GetAwardStr(awardArr);
-                icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas(AtlasName.CommonIcon.ToString());
-                // The first parsed value is used as the goods id to look up the icon.
-                icon.spriteName = BaseDataMgr.instance.getGoodsVo(awardArr[0]).icon.ToString();
-                icon.SetDimensions(40, 40);
-            }
+            ShowGoodsRewards();
             SysResourceDomainLvlVo rm = BaseDataMgr.instance.GetDataById<SysResourceDomainLvlVo>(data.lvl);
             // The description is shown only if the current exp plus this reward exceeds the level
             // threshold and a next level exists; for example, threshold 100, exp 80 and addExp 30
@@ -95,6 +103,54 @@
             
             SysResourceDomainRefreshVo rehvo = BaseDataMgr.instance.GetDataById<SysResourceDomainRefreshVo>(starData.star);
             txtTime.text = LanguageManager.GetWord("ResourceTowerRewardItem_100") + TimeUtil.GetTimeHhmm2(rehvo.cost_time);
+        }
+
+        private void ShowGoodsRewards()
+        {
+            while (rewardSlots.Count < sysVo.goods_reward.Length)
+            {
+                AddRewardSlot();
+            }
+            for (int i = 0; i < rewardSlots.Count; i++)
+            {
+                RewardSlot slot = rewardSlots[i];
+                // Set on every call: the row may be refilled, or copied from one with hidden slots.
+                bool used = i < sysVo.goods_reward.Length;
+                slot.root.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+                uint[] awardArr = ParseAward(sysVo.goods_reward[i]);
+                slot.txtReward.text = GetAwardStr(awardArr);
+                slot.icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas(AtlasName.CommonIcon.ToString());
+                // The first parsed value is used as the goods id to look up the icon.
+                slot.icon.spriteName = BaseDataMgr.instance.getGoodsVo(awardArr[0]).icon.ToString();
+                slot.icon.SetDimensions(40, 40);
+            }
+        }
+
+        private void AddRewardSlot()
+        {
+            Transform last = rewardSlots[rewardSlots.Count - 1].root.transform;
+            // For the first goods slot the previous cell is the experience cell "1".
+            Transform previous = rewards.Find((FirstGoodsNo + rewardSlots.Count - 2).ToString());
+            GameObject root = NGUITools.AddChild(rewards.gameObject, last.gameObject);
+            // The next number as name lets a later Init find this slot again.
+            root.name = (FirstGoodsNo + rewardSlots.Count).ToString();
+            // AddChild resets the transform; continue the spacing of the last two cells.
+            root.transform.localScale = last.localScale;
+            root.transform.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+            BindRewardSlot(root);
+        }
+
+        private void BindRewardSlot(GameObject root)
+        {
+            RewardSlot slot = new RewardSlot();
+            slot.root = root;
+            slot.txtReward = NGUITools.FindInChild<UILabel>(root, "txt");
+            slot.icon = NGUITools.FindInChild<UISprite>(root, "icon");
+            rewardSlots.Add(slot);
         }
 
         /// <summary>
